Address validation ignores spaces around the required fields, but the address keeps them. A postal code or email entered with stray spaces can therefore pass the check, then reach the order and the saved customer address with the spaces still there. The required fields should hold the same text that is validated, without outer spaces, wherever the address is used. Missing values should stay missing, and optional fields should stay as entered.

The validation loop reads each required property by reflection and calls Trim on the result, so every check made on that local value sees clean text. The property itself is a plain auto-property and still holds whatever was assigned. The cause is that the trimming lives only in a throwaway variable: the text that was approved is not the text the address hands out. The address controller copies Title, Email, PostalCode and the rest straight into the customer address, and checkout turns the address into an order address, so both can receive the padded form.

Take PostalCode set to " 11122 ". Today value becomes "11122", which is not empty, while PostalCode still returns " 11122 " to anyone who reads it. With the trimming done on assignment, PostalCode returns "11122" and the loop reads that same string. A Title of three spaces shows the other side: value is empty in both cases, so it still counts as missing, but the property now returns an empty string instead of the three spaces.

I could trim where the order address is built, but that would leave the controller's copy into the customer address padded, and each later consumer would have to remember the same step. Trimming in the setters covers every route, because form values, copied customer addresses and direct assignments all have to go through them. It costs backing fields for the nine required properties, which is acceptable. The property names and types stay the same, so callers compile unchanged. The Trim in the loop then has nothing left to do, so I drop it and let its comment say where the trimming happens.

Null needs care. A null PhoneNumber must stay null instead of becoming an empty string, since code that copies the value onwards may treat the two differently. The helper therefore returns null for null, and the loop keeps its own null test, which maps null to String.Empty. Company, CountryName, Line2 and County are not in the required list, so nothing about them is being validated in one form and kept in another; I leave them exactly as entered. Spaces inside a value, as in a two-word town, are untouched, because Trim only works on the ends.

One effect deserves a check: any validation step that reads a property directly instead of the local value now gets trimmed text as well. A padded CountryCode that was probably refused before may now be accepted, which is the right outcome because the stored code is clean too. Tests should pin down that each of the nine properties returns its text without outer spaces, that null remains null, that a field of only spaces is still reported as missing, and that a padded PostalCode arrives on the order address as "11122". One more should assign Line2 with padding and confirm it comes back unchanged.

@@ -17,19 +17,31 @@
 {
     public class Address
     {
+        private string title;
+        private string firstName;
+        private string lastName;
+        private string email;
+        private string phoneNumber;
+        private string countryCode;
+        private string postalCode;
+        private string line1;
+        private string town;
+
+        // The required fields are trimmed when set, so the text that is validated is also the text
+        // that reaches orders and saved addresses. The optional fields are kept as entered.
         public Guid AddressId { get; set; }
-        public string Title { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+        public string Title { get { return title; } set { title = TrimText(value); } }
+        public string FirstName { get { return firstName; } set { firstName = TrimText(value); } }
+        public string LastName { get { return lastName; } set { lastName = TrimText(value); } }
         public string Company { get; set; }
-        public string Email { get; set; }
-        public string PhoneNumber { get; set; }
-        public string CountryCode { get; set; }
+        public string Email { get { return email; } set { email = TrimText(value); } }
+        public string PhoneNumber { get { return phoneNumber; } set { phoneNumber = TrimText(value); } }
+        public string CountryCode { get { return countryCode; } set { countryCode = TrimText(value); } }
         public string CountryName { get; set; }
-        public string PostalCode { get; set; }
-        public string Line1 { get; set; }
+        public string PostalCode { get { return postalCode; } set { postalCode = TrimText(value); } }
+        public string Line1 { get { return line1; } set { line1 = TrimText(value); } }
         public string Line2 { get; set; }
-        public string Town { get; set; }
+        public string Town { get { return town; } set { town = TrimText(value); } }
         public string County { get; set; }
         public bool IsDefaultBillingAddress { get; set; }
         public bool IsDefaultShippingAddress { get; set; }
@@ -108,8 +120,8 @@
                 foreach (var field in requiredAddressFields)
                 {
                     var prop = type.GetProperty(field);
-                    // Values are trimmed, so a field holding only spaces counts as missing.
-                    var value = prop.GetValue(this, null) == null ? String.Empty : prop.GetValue(this, null).ToString().Trim();
+                    // The setters trim these fields, so one given only spaces is empty and counts as missing.
+                    var value = prop.GetValue(this, null) == null ? String.Empty : prop.GetValue(this, null).ToString();
 
                     if (string.IsNullOrEmpty(value))
                     {
@@ -174,6 +186,11 @@
         private static LocalizationService LocalizationService { get { return ServiceLocator.Current.GetInstance<LocalizationService>(); } }
 
         /// <summary>
+        /// Removes outer white space. Null stays null, so an unset field is not turned into an empty one.
+        /// </summary>
+        private static string TrimText(string value) { return value == null ? null : value.Trim(); }
+
+        /// <summary>
         /// The address as JSON, its settable fields only, for the page scripts that fill the address form.
         /// </summary>
         public string ToSerializableString()
